Apply only accepts an alarm area whose corners go round one way: A and B must share X, B and C must share Y. The same rectangle entered starting along the other axis is rejected with Error21. Both orders of a rectangle should be accepted.

Before sending anything, the Apply handler checks that neighbouring corners line up. It compares A with B on X, B with C on Y, C with D on X and D with A on Y. Any false result from PubClass.CheckDataEquals shows Error21. This fixes one walking order. Take a rectangle typed as A(0,5) B(4,5) C(4,10) D(0,10), where the first edge runs along X. The check compares AX 0 with BX 4, fails, and the user gets Error21, even though the four points form a valid axis-aligned rectangle. One way round is to re-enter the same area with the corners rotated by one position.

I want to accept the second order as well. In that order A and B share Y, B and C share X, C and D share Y, and D and A share X. I will evaluate both patterns into two booleans and reject only when neither holds. I could instead sort or rotate the corners until they fit the original pattern. That would change which vertex index each text box is sent to, and it would break the promise in the nearby comment that values read and then applied go back to the same slots. Checking both patterns leaves the posi array and the SetCoordinate call exactly as they are.

The corner values are already parsed into posi just above the check, so I will compare posi[i].X and posi[i].Y directly instead of calling float.Parse a second time. A field that cannot be parsed still throws at the posi assignments and reaches the FormatException catch with Error7, so that path does not change. Within each pattern I use && in the same left-to-right order as before. This assumes CheckDataEquals has no side effects, which is probably so, since it only compares two numbers. The rejection itself stays the same: Error21, focus on txt_Heartbeat, and return.

With the example above, the new Y-first pattern compares AY 5 with BY 5, BX 4 with CX 4, CY 10 with DY 10, and DX 0 with AX 0. All four match, so the area is sent. The original example A(0,5) B(0,10) C(4,10) D(4,5) still passes through the X-first pattern. A shape such as A(0,0) B(3,1) C(4,4) D(1,3) fails both patterns and still gets Error21. A test should cover all three cases.

@@ -250,14 +250,20 @@
                 posi[3].X = float.Parse(txt_DX.Text);
                 posi[3].Y = float.Parse(txt_DY.Text);
 
-                // Each pair of neighbouring corners is compared on one coordinate: A and B on X, B
-                // and C on Y, C and D on X, D and A on Y. Any false from CheckDataEquals rejects
-                // the area with Error21. For example, A(0,5) B(0,10) C(4,10) D(4,5) make every
-                // compared pair equal.
-                if (PubClass.CheckDataEquals(float.Parse(txt_AX.Text), float.Parse(txt_BX.Text)) == false ||
-                    PubClass.CheckDataEquals(float.Parse(txt_BY.Text), float.Parse(txt_CY.Text)) == false ||
-                    PubClass.CheckDataEquals(float.Parse(txt_CX.Text), float.Parse(txt_DX.Text)) == false ||
-                    PubClass.CheckDataEquals(float.Parse(txt_AY.Text), float.Parse(txt_DY.Text)) == false)
+                // Each pair of neighbouring corners must share one coordinate, in either of two
+                // orders. X first: A and B on X, B and C on Y, C and D on X, D and A on Y, as in
+                // A(0,5) B(0,10) C(4,10) D(4,5). Y first: A and B on Y, B and C on X, C and D on Y,
+                // D and A on X, as in A(0,5) B(4,5) C(4,10) D(0,10). The area is rejected with
+                // Error21 only when neither order holds.
+                bool xFirst = PubClass.CheckDataEquals(posi[0].X, posi[1].X) &&
+                    PubClass.CheckDataEquals(posi[1].Y, posi[2].Y) &&
+                    PubClass.CheckDataEquals(posi[2].X, posi[3].X) &&
+                    PubClass.CheckDataEquals(posi[3].Y, posi[0].Y);
+                bool yFirst = PubClass.CheckDataEquals(posi[0].Y, posi[1].Y) &&
+                    PubClass.CheckDataEquals(posi[1].X, posi[2].X) &&
+                    PubClass.CheckDataEquals(posi[2].Y, posi[3].Y) &&
+                    PubClass.CheckDataEquals(posi[3].X, posi[0].X);
+                if (xFirst == false && yFirst == false)
                 {
                     MessageBox.Show(MultiLanguage.LanguageText("ErrorInfo", "Error21"), MultiLanguage.LanguageText("CurrencyInfo", "Prompt"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                     txt_Heartbeat.Focus();
